Attaching a camp to a city and giving a camp to a minor faction each carry their own copy of the same check on the current cursor, including an identical "Invalid Cursor" error message. The two copies can drift apart as camp actions evolve. The rule should be stated once, with the orders posted and the error text staying exactly as they are today.

RequestAttachCamp and RequestGiveCamp have the same outline. Each tests PresentationCursorController.CurrentCursor against the one cursor type it needs, posts its order when the test succeeds, and otherwise logs "Invalid Cursor" followed by the runtime type name, or "Null" when there is no cursor. Only the cursor type, the order and the give request's closing call to Back differ. The failure branch is the same long line twice, and each one fetches the current cursor again just to build the message. Anyone who rewords the message or adds another cursor-driven request has to copy that line or remember to change both places.

I want the match and the complaint to live together in one private generic method, TryGetCurrentCursor, which hands back the typed cursor and returns whether it matched. Pulling out only the log call would be smaller, but both requests would keep their else branch and the cursor lookup, and a new request could still forget to report a mismatch. Going further and passing the order in as a delegate would hide the two PostOrder calls, which are the part worth reading, so those stay inline. The out parameter lets the compiler infer the type from the declaration at the call, so each request still names the cursor it expects.

Take a camp being attached while the current cursor is a GiveCampCursor. Today the SettlementCursor test fails and the log reads Invalid Cursor 'GiveCampCursor', with no order posted. With the shared method the same test fails inside it, the same text is logged, false comes back and the body is skipped. With no cursor at all, both forms log Invalid Cursor 'Null'. With a matching SettlementCursor, its SettlementGUID still becomes CitySettlementGUID and nothing is logged.

The details that need care are small. A null cursor never satisfies a type pattern, so it falls through to the log as it does now, and the null-conditional access has to stay for that case. The method reads the current cursor once and uses that value for both the test and the message. In the give request, Back is called on CurrentCursor read afresh after the order is posted; I leave that alone, because posting could conceivably change the cursor and swapping in the matched variable would then alter which one steps back. The class constraint suits both types, which are presumably reference types given how the cursor is null-checked. The comment in the attach request that spells out the logging can shrink, since that description belongs on the shared method.

Nothing public moves: the interface members keep their signatures, and the pins subset, which casts its pins to CampPin and calls Dirtyfy on them, is unaffected. A test should pin down, for each request, that a matching cursor posts exactly one order with the right GUIDs, and that a wrong cursor and a missing one each post nothing and log the exact text above. For the give request it should also check that Back is called only after a match.

@@ -157,8 +157,8 @@
         void CampPin_Docket.IClient.RequestAttachCamp()
         {
             // The settlement cursor's settlement is the target city and this camp is the source;
-            // any other cursor logs its type name, or "Null", and posts nothing.
-            if (Presentation.Presentation.PresentationCursorController.CurrentCursor is SettlementCursor settlementCursor)
+            // with any other cursor nothing is posted.
+            if (TryGetCurrentCursor(out SettlementCursor settlementCursor))
             {
                 SandboxManager.PostOrder(new OrderAttachTerritoryToCity
                 {
@@ -166,8 +166,6 @@
                     CitySettlementGUID = settlementCursor.SettlementGUID
                 });
             }
-            else
-                Diagnostics.LogError($"Invalid Cursor '{Presentation.Presentation.PresentationCursorController.CurrentCursor?.GetType().Name ?? "Null"}'");
         }
 
         void CampPin_Docket.IClient.FocusNextGivableCamp()
@@ -188,7 +186,7 @@
 
         void CampPin_Docket.IClient.RequestGiveCamp()
         {
-            if (Presentation.Presentation.PresentationCursorController.CurrentCursor is GiveCampCursor giveCampCursor)
+            if (TryGetCurrentCursor(out GiveCampCursor giveCampCursor))
             {
                 SandboxManager.PostOrder(new OrderGiveCampToMinorFaction
                 {
@@ -198,13 +196,30 @@
                 // After the order is posted, Back is called on the cursor that was matched above.
                 Presentation.Presentation.PresentationCursorController.CurrentCursor.Back();
             }
-            else
-                Diagnostics.LogError($"Invalid Cursor '{Presentation.Presentation.PresentationCursorController.CurrentCursor?.GetType().Name ?? "Null"}'");
         }
 
         #endregion
 
         #region Internal
+
+        /// <summary>
+        /// Matches the current cursor against the type a docket request needs. Any other cursor
+        /// logs its type name, or "Null" when there is none, and gives false.
+        /// </summary>
+        private static bool TryGetCurrentCursor<TCursor>(out TCursor cursor)
+            where TCursor : class
+        {
+            var currentCursor = Presentation.Presentation.PresentationCursorController.CurrentCursor;
+            if (currentCursor is TCursor expectedCursor)
+            {
+                cursor = expectedCursor;
+                return true;
+            }
+
+            Diagnostics.LogError($"Invalid Cursor '{currentCursor?.GetType().Name ?? "Null"}'");
+            cursor = null;
+            return false;
+        }
 
         private void RefreshState(ref SettlementInfo info)
         {
